Loading the WZ documents for a new transport list should not fail when one of them has never been scanned. For these "C" rows the scan id is documented as -1 when there is no scan. But the constructor converts the pozlp_id column unconditionally, so a NULL in that column throws and the whole list fails to load. An unscanned WZ should come through with PozLpId of -1 and Status 'N', as documented, and the remaining WZ documents should still load. Other row kinds and scanned rows must behave exactly as they do today.

The constructor picks columns by row kind. For 'C' rows it converts every column straight through Convert, and pozlp_id goes through Convert.ToInt32. The inline comment says this value is the lowest free scan id, not a list position id. The property's summary promises something more: -1 when there is no scan. Nothing in the conversion produces a -1. Convert.ToInt32 on DBNull.Value throws InvalidCastException, so the constructor either receives a real number or fails.

A "lowest free" value over no scans is most likely an aggregate over an empty set, which SQL returns as NULL unless the query wraps it in COALESCE. The 'L' branch shows the other queries do return NULLs: it already checks data_wystawienia against DBNull.Value, and its comment says koryg_id relies on a COALESCE in the query. For pozlp_id there is neither a COALESCE note nor a check. I take this as a real gap. A WZ with Status 'N' probably arrives with NULL in pozlp_id, and the main form builds these rows one at a time in a loop, so a single unscanned WZ stops the whole list from filling.

I could ask for a COALESCE in ZwrocWzListaPrzewozowa instead. But the class documents its own defaults, and the 'L' branch already maps a NULL to the documented default inside the constructor. Keeping the mapping here means the promise in the PozLpId summary holds whatever the query does, and a query that already returns -1 still works. Changing the query would also reach beyond this class.

I want one way to read a nullable column, not a second inline ternary that reads the column twice. So I add two small private static helpers. PobierzIntLubDomyslna returns a given fallback for NULL and converts otherwise. PobierzDateLubMinValue returns DateTime.MinValue for NULL. The 'C' branch uses the int helper with -1. The 'L' branch's existing ternary becomes a call to the date helper. That keeps both NULL mappings side by side and easy to compare. The 'L' result does not change: NULL still becomes DateTime.MinValue, and any other value still goes through Convert.ToDateTime. FmPozycje compares against DateTime.MinValue, so that comparison keeps working.

I deliberately leave the other 'C' columns alone. Status 'N' is already the documented marker for an unscanned WZ, so status itself is presumably always filled. A missing numer_doksp already becomes an empty string through Convert.ToString, which does not throw. The amounts have no documented NULL meaning, and inventing one would hide bad data instead of fixing a known case. 'F' and 'K' rows read no nullable columns that the comments mention, so they stay as they are.

Examples. A 'C' row with pozlp_id 17 and status 'S' gives PozLpId 17 both now and after the change. A 'C' row with pozlp_id DBNull.Value and status 'N' throws InvalidCastException today. After the change it gives PozLpId -1 and Status 'N', with every other 'C' property filled as before. An 'L' row with data_wystawienia DBNull.Value gives DateTime.MinValue in both versions, and an 'L' row with a real date gives that date in both.

Callers probably need a look. The main form puts each row's PozLpId into a list of LZ ids. If that list goes to an update without filtering by Status, an unscanned WZ would now contribute -1 where earlier the load simply failed. That caller path still has to be checked. FmSzczegolyNieGotowe already branches on Status == 'S', which suggests scanned and unscanned rows are told apart there. The file header and the PozLpId summary need updating so they describe the NULL case, and the 'C' inline comment should say where the -1 comes from.

A unit test should build a DataTable with the 'C' columns and check three things. A row with DBNull.Value in pozlp_id yields PozLpId -1 without throwing. A numeric pozlp_id is returned unchanged. An 'L' row with DBNull.Value in data_wystawienia still yields DateTime.MinValue. A fourth case could confirm that a boxed long or decimal in pozlp_id still converts, since the helper passes non-NULL values to Convert.ToInt32 just as the present code does.

@@ -3,7 +3,8 @@
  * carries. Properties outside that kind keep their defaults: 0, null, DateTime.MinValue, or -1 for
  * KorygId. The row kinds match ZWMagazyn queries: C rows come from ZwrocWzListaPrzewozowa, F rows
  * from PobierzDokSp, and L and K rows from PobierzPozycjeLP. DoZaplaty, DoZaplatyPrzed, Korekta
- * and DoliczenieNaleznosciDoDokumentu stay writable after construction.
+ * and DoliczenieNaleznosciDoDokumentu stay writable after construction. A C row for a WZ that was
+ * never scanned has NULL in pozlp_id; it is read as PozLpId -1 instead of failing the conversion.
  */
 using System;
 using System.Data;
@@ -24,7 +25,7 @@
         /// Set only for F rows.
         /// </summary>
         public int DokspId { get; private set; }
-        /// <summary>C: id wiersza LZ (-1 bez skanu); L, K: id pozycji</summary>
+        /// <summary>C: najniższe wolne id wiersza LZ, -1 bez skanu (NULL w zapytaniu); L, K: id pozycji</summary>
         public int PozLpId { get; private set; }
         public int KontId { get; private set; }
         public string Skrot { get; private set; }
@@ -57,8 +58,10 @@
                     SposobPlatnosci = Convert.ToString(row["sposob_platnosci"]);
                     DoZaplaty = Convert.ToDecimal(row["do_zaplaty"]);
                     Status = Convert.ToChar(row["status"]);
-                    // For C rows this is the lowest free scan id, not a list position id.
-                    PozLpId = Convert.ToInt32(row["pozlp_id"]);
+                    // For C rows this is the lowest free scan id, not a list position id. A WZ that
+                    // was never scanned has no such id and the query yields NULL, stored as -1, the
+                    // value documented for a row without a scan.
+                    PozLpId = PobierzIntLubDomyslna(row, "pozlp_id", -1);
                     break;
                 case 'F':
                     DokspId = Convert.ToInt32(row["doksp_id"]);
@@ -76,7 +79,7 @@
                     NumerWz = Convert.ToString(row["numer_wz"]);
                     // An L row that comes from a sales document has no WZ, so the query yields
                     // NULL here, stored as DateTime.MinValue.
-                    DataWystawienia = row["data_wystawienia"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row["data_wystawienia"]);
+                    DataWystawienia = PobierzDateLubMinValue(row, "data_wystawienia");
                     NumerDokSp = Convert.ToString(row["numer_doksp"]);
                     SposobPlatnosci = Convert.ToString(row["sposob_platnosci"]);
                     DoZaplaty = Convert.ToDecimal(row["do_zaplaty"]);
@@ -95,5 +98,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Liczba z kolumny albo wartość zastępcza, gdy zapytanie zwraca NULL.
+        /// </summary>
+        private static int PobierzIntLubDomyslna(DataRow row, string kolumna, int gdyBrak)
+        {
+            object wartosc = row[kolumna];
+            return wartosc == DBNull.Value ? gdyBrak : Convert.ToInt32(wartosc);
+        }
+
+        /// <summary>
+        /// Data z kolumny albo DateTime.MinValue, gdy zapytanie zwraca NULL.
+        /// </summary>
+        private static DateTime PobierzDateLubMinValue(DataRow row, string kolumna)
+        {
+            object wartosc = row[kolumna];
+            return wartosc == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(wartosc);
+        }
     }
 }
